Every sentence written through the sentence repository gets the current package version, even when it already carries one. That suits normal editing, but it means sentences cannot be copied into another database or corrected in bulk without losing the record of which package version they came from.

Code that creates a sentence repository should be able to choose that versions already on sentences are kept, for saves, inserts and updates alike. A sentence that has no version yet must still receive the current one. Anyone who does not ask for this must see the same stamping as today.

Today the repository treats the package version as something only it may decide. Save, Insert and Update each call FillDeployPackageVersion before handing over to the base class, and that method assigns CommonSettings.CurrentPackageVersion without looking at what the entity holds. A caller who sets DeployPackageVersion deliberately, or who loads a sentence and writes it elsewhere, has that value replaced just before the row is written.

For ordinary editing this is right, because the version says which package last touched the sentence. It is wrong for work that moves or repairs rows on behalf of an earlier package. There the useful fact is the version the sentence arrived with, and the caller has no means of protecting it: setting the property again before the call does not help, since the stamping comes afterwards.

The choice has to live somewhere, and I want it on the repository instance, fixed at construction. An extra argument on Save looks lighter, but the base save may well route rows through the overridden Insert and Update, which would stamp them again knowing nothing of that argument. A settable property would survive that, but I know that SentenceGenerated holds a static repository through which an entity's own save goes. Flipping a switch on that shared object would change the result for every other writer in the process. A readonly field set by a second constructor avoids both problems: whoever needs versions kept creates a separate repository for the job.

The existing constructor keeps its signature and chains to the new one with false, so the database name still reaches the generated repository unchanged. SentenceGenerated creates its repository with only the database name, so that call compiles as before and gets a repository that stamps everything. I prefer a second constructor to an optional parameter because already compiled callers keep finding the one they were built against.

Keeping versions should not mean writing sentences with none. A sentence created in code and saved through a keeping repository has probably never had DeployPackageVersion set, and leaving it that way would make the row less informative than it is now. So the rule is to keep a version if there is one and otherwise stamp. To decide that, I compare the value with the default of its own type through a small generic helper, which gives null for a reference type and zero for a number, and does not tie this class to how the version is represented. One limit follows: if the version is text, an empty string counts as present and is kept. Whether stored rows ever hold an empty one still has to be checked.

Take a current version of 2.0 and a sentence carrying 1.4. Under the present lines, Update replaces 1.4 with 2.0 before calling the base. With the new lines, a repository built from the database name alone does the same, while one built with true finds a version present, returns early and passes 1.4 on. If the sentence has no version, both repositories assign 2.0. Running the method twice on the same entity is harmless in either mode: the second pass assigns the same 2.0 again or finds a version and leaves it.

Since the decision sits inside FillDeployPackageVersion, the overrides need no new logic, and anything else that calls it follows the same choice. Their comments do need attention. Several promise that the current version is always recorded or that an existing value is always overwritten, which is no longer true of a keeping repository. The choice covers sentences only; the values belonging to a sentence are probably written by a repository of their own, so the new constructor's description speaks only of sentences.

Tests should pin both modes. With the plain constructor, a sentence carrying an older version must come out of Save, Insert and Update with the current one. With keeping switched on, the older version must survive all three, and a sentence without a version must receive the current one. A list mixing both kinds in one Save is worth having too, because it shows that the decision is made per sentence and not once for the whole call.

@@ -7,13 +7,29 @@
     /// </summary>
     public class SentenceRepository : SentenceRepositoryGenerated
     {
+        // Fixed at construction, so a shared repository cannot change its stamping between calls.
+        private readonly bool keepExistingPackageVersion;
+
         /// <summary>
         /// The database name is passed unchanged to the generated repository, which does all data
-        /// access.
+        /// access. Every sentence written is stamped with the current package version.
         /// </summary>
         public SentenceRepository(string databaseName) :
+            this(databaseName, false)
+        {
+        }
+
+        /// <summary>
+        /// Allows sentences to be written without losing the package version they already carry.
+        /// </summary>
+        /// <param name="databaseName">Passed unchanged to the generated repository.</param>
+        /// <param name="keepExistingPackageVersion">
+        /// True to stamp only sentences that have no package version yet, false to stamp all.
+        /// </param>
+        public SentenceRepository(string databaseName, bool keepExistingPackageVersion) :
             base(databaseName)
         {
+            this.keepExistingPackageVersion = keepExistingPackageVersion;
         }
 
         public override void Save(EntityList<Sentence> entities)
@@ -21,8 +37,8 @@
             // Run through the given entities and fill the fields
             foreach (Sentence sentence in entities)
             {
-                // Every entity is stamped before the base save, so each row saved in this call
-                // carries the same current package version.
+                // Stamping happens before the base save. Unless existing versions are kept, each
+                // row saved in this call carries the same current package version.
                 FillDeployPackageVersion(sentence);
             }
             // Now save thos entities
@@ -44,24 +60,35 @@
 
         public override void Insert(Sentence entity)
         {
-            // Single inserts are stamped too, so no path writes a sentence without the current
-            // package version.
+            // Single inserts go through the same stamping, so a sentence without a version gets
+            // the current one here too.
             FillDeployPackageVersion(entity);
             base.Insert(entity);
         }
 
         public override void Update(Sentence entity)
         {
-            // Any value already on the entity is overwritten, so an update always records the
-            // version doing the update.
+            // Unless existing versions are kept, any value already on the entity is overwritten,
+            // so the update records the version doing the update.
             FillDeployPackageVersion(entity);
             base.Update(entity);
         }
 
         private void FillDeployPackageVersion(Sentence entity)
         {
-            // Overwrites unconditionally, whatever version the entity was loaded with.
+            // A version the entity already carries survives only if the repository was created to
+            // keep it.
+            if (keepExistingPackageVersion && !IsUnset(entity.DeployPackageVersion))
+            {
+                return;
+            }
             entity.DeployPackageVersion = Fenlalio.CommonLibrary.Common.CommonSettings.CurrentPackageVersion;
+        }
+
+        private static bool IsUnset<T>(T version)
+        {
+            // A version that was never filled still has the default value of its type.
+            return object.Equals(version, default(T));
         }
 
         protected override void SaveChildren(EntityList<Sentence> entities)
